When the panel component has no rectangle input, it works out the base rectangle from the point lists and never shows it. Even with a rectangle supplied, nothing tells the user which edge each list is measured along or which corner the measuring starts from, so swapped lists or an unexpectedly oriented rectangle are hard to diagnose.

While the component is selected, its viewport preview should also show the base rectangle of every run, with the starting corner, the direction of both measured edges and which list belongs to which. Unselected preview, inputs, outputs and panel results stay as they are.

The component turns two point lists into values along two adjacent edges of a base rectangle and cuts panels from those values. The rectangle is either the one the user supplies or one built from the first and last point of each list, as the header says. In both cases it lives only in the local `baseRectangle` inside `SolveInstance`. Once the two `Line` objects have been built from it and the panels cut, it is gone, and the one declared output is the tree of panels.

That makes the layout hard to read when it is not what the user expects. The first list is measured from corner 0 towards corner 1, the second from corner 0 towards corner 3. Which physical corner is corner 0 depends on how the rectangle was drawn or derived, and a rectangle outline alone does not reveal it. Someone who connects the lists the wrong way round sees odd panels, or none, and has no hint about which edge was used for what. What is missing is a picture of the frame the component measures in.

The obvious alternative is another output carrying the base rectangle. I decide against it for two reasons. It changes the parameter layout of a component that saved Grasshopper documents probably already contain, and a bare rectangle still does not say where corner 0 is or which edge serves which list. A viewport guide answers those questions directly and touches neither the parameters nor the data. `GH_Component` already offers the hooks for it: `DrawViewportWires`, `ClippingBox` and `BeforeSolveInstance`.

The guide should not be permanent. A definition with several of these components would fill the viewport with arrows and dots, and people who are happy with their panels would see their preview change for nothing. So `DrawViewportWires` first calls the base implementation, which keeps drawing the panels as usual, and returns unless `Attributes.Selected` is true. Clicking the component is the natural gesture for asking what it is doing, and the selected wire colour from the preview arguments fits that.

Grasshopper may call `SolveInstance` several times in one solution, once per set of matched inputs, so one field holding a single rectangle would show only the last run. I keep a list, `previewRectangles`, which grows by one per successful run and is emptied in `BeforeSolveInstance`, which comes before the first of those calls. Without that clearing, guides from earlier solutions would pile up. The rectangle is added after the branch that supplies or derives it, so a run that ends in the error and returns leaves nothing behind. I also skip a rectangle whose `IsValid` is false, since an unusable plane would spoil both the drawing and the bounding box.

The guide is only worth having if it shows the same edges the calculation uses. If the drawing repeated the `PointAt` numbers, the two could drift apart later and the picture would then mislead. So I move the two edge constructions into small static helpers, `GetFirstEdge` and `GetSecondEdge`, and call them from both places. They use the same parameters as today, 0.0 to 1.0 and 0.0 to 3.0, so the lines handed to the value conversion are identical, and the panels should be too. The comment about whole numbers returning corners moves with them, because that is where it now matters.

Take a 6 by 4 rectangle on the world XY plane with corner 0 at the origin, and select the component. Today the first edge runs from (0,0,0) to (6,0,0) and the second from (0,0,0) to (0,4,0); both are used for the values and neither is drawn as such. With the new code the same two lines feed the values, and the viewport also gets an arrow along each, a dot reading 1 at (3,0,0), a dot reading 2 at (0,2,0), and dotted lines from (6,0,0) and from (0,4,0) to the far corner (6,4,0). The arrows share their tail at the origin, which marks the starting corner.

A case where the calculation yields nothing benefits most. If the second list gives a single value, the loop that starts at index 1 never runs and the tree stays empty, so today there is no geometry to look at. The base rectangle has been recorded before that loop, so selecting the component still shows the frame and makes it plain that the second direction lacks a second value.

That case also explains the `ClippingBox` override. The base box probably covers only the parameter geometry, and the base rectangle can reach beyond the panels or exist without any. Rhino could then clip the guide or leave it out when zooming to the preview. The override starts from the base box and unions in each recorded rectangle. It does so whether or not the component is selected, which can make the reported box somewhat larger than the panels; I accept that, because the box then does not depend on the moment of selection.

A test should pin down that a 6 by 4 rectangle with fixed lists gives the same tree as before, that two runs in one solution leave both base rectangles inside the clipping box, and that a later solution with a small rectangle no longer reports the extent of an earlier large one. The drawing itself needs a look in Rhino: select and deselect the component, with a supplied rectangle and with a derived one, and swap the two lists to see the numbered dots against the points. It is also worth checking there that a change of selection alone triggers a redraw, which I expect from Grasshopper but do not control here.

@@ -3,6 +3,7 @@
  * comes from the input or, if that is absent, is built from the first and last point of each list.
  * The points are turned into values along two adjacent edges of that rectangle. Each pair of
  * consecutive values along the second edge then yields one branch of rectangles across the first.
+ * While the component is selected, the preview also shows the base rectangle and its two edges.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -17,6 +18,9 @@
 {
     public class PanelFromPoints_5 : GH_Component, 촤.촏
     {
+        // Base rectangles of the current solution, one per successful run, kept for the preview.
+        private readonly List<Rectangle3d> previewRectangles = new List<Rectangle3d>();
+
         public ushort CategoryIndex => 5;
         public PanelFromPoints_5()
           : base(global::a.ar.쵐촱(), global::a.ar.쵐쵸(), global::a.ar.쵐쵏(), global::a.ar.촤(), global::a.ar.촠촮())
@@ -36,6 +40,12 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddRectangleParameter(global::a.ar.쵐촭(), global::a.ar.쵐촭(), global::a.ar.쵐촭(), GH_ParamAccess.tree);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            this.previewRectangles.Clear();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -60,10 +70,11 @@
                 DA.GetDataList<Point3d>(0, points1);
                 DA.GetDataList<Point3d>(1, points2);
             }
-            // Rectangle3d.PointAt with whole numbers returns corners, so these lines run from
-            // corner 0 along one edge to corner 1 and along the adjacent edge to corner 3.
-            List<double> numList1 = global::촤.쵞.촤(points1, new Line(baseRectangle.PointAt(0.0), baseRectangle.PointAt(1.0)));
-            List<double> numList2 = global::촤.쵞.촤(points2, new Line(baseRectangle.PointAt(0.0), baseRectangle.PointAt(3.0)));
+            // Recorded before any panel is cut, so the guide also shows when the tree stays empty.
+            if (baseRectangle.IsValid)
+                this.previewRectangles.Add(baseRectangle);
+            List<double> numList1 = global::촤.쵞.촤(points1, GetFirstEdge(baseRectangle));
+            List<double> numList2 = global::촤.쵞.촤(points2, GetSecondEdge(baseRectangle));
             // Each consecutive pair of values along the second edge makes a strip on branch index1
             // - 1. Four values give branches 0, 1 and 2, and fewer than two values leave the tree
             // empty.
@@ -74,6 +85,18 @@
                 dataTree.AddRange((IEnumerable<Rectangle3d>)rectangle3dList, path);
             }
             DA.SetDataTree(0, (Grasshopper.Kernel.Data.IGH_DataTree)dataTree);
+        }
+
+        // Rectangle3d.PointAt with whole numbers returns corners, so the first edge runs from
+        // corner 0 to corner 1 and the second from corner 0 to corner 3.
+        private static Line GetFirstEdge(Rectangle3d rectangle)
+        {
+            return new Line(rectangle.PointAt(0.0), rectangle.PointAt(1.0));
+        }
+
+        private static Line GetSecondEdge(Rectangle3d rectangle)
+        {
+            return new Line(rectangle.PointAt(0.0), rectangle.PointAt(3.0));
         }
 
         private bool TryGetBaseRectangle(List<Point3d> firstPoints, List<Point3d> secondPoints, ref Rectangle3d rectangle)
@@ -87,6 +110,42 @@
             return global::촤.쵯.촤(point1, point2, point3_1, point3_2, ref rectangle);
         }
 
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                // The base rectangle can reach beyond the panels, or exist without any.
+                BoundingBox box = base.ClippingBox;
+                foreach (Rectangle3d rectangle in this.previewRectangles)
+                    box.Union(rectangle.BoundingBox);
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (!Attributes.Selected)
+                return;
+            foreach (Rectangle3d rectangle in this.previewRectangles)
+                DrawGuide(args, rectangle);
+        }
+
+        // Arrows mark the measured edges, dots the number of the point list, dots in a row the rest.
+        private static void DrawGuide(IGH_PreviewArgs args, Rectangle3d rectangle)
+        {
+            Color color = args.WireColour_Selected;
+            Line firstEdge = GetFirstEdge(rectangle);
+            Line secondEdge = GetSecondEdge(rectangle);
+            Point3d farCorner = rectangle.PointAt(2.0);
+            args.Display.DrawDottedLine(firstEdge.To, farCorner, color);
+            args.Display.DrawDottedLine(secondEdge.To, farCorner, color);
+            args.Display.DrawArrow(firstEdge, color);
+            args.Display.DrawArrow(secondEdge, color);
+            args.Display.DrawDot(firstEdge.PointAt(0.5), "1", color, Color.White);
+            args.Display.DrawDot(secondEdge.PointAt(0.5), "2", color, Color.White);
+        }
+
         protected override Bitmap Icon => global::촤.쵣.쵷();
 
         public override Guid ComponentGuid => new Guid(global::a.ar.쵐촶());
